Every IFC file we write says its author and organization are "Unknown" and its authorization is "None", and the time stamp is always the moment of writing in whatever format the machine's culture uses. People who exchange models need the header to say who issued the file, and a fixed time stamp would make output reproducible. Let a caller state one or more authors and organizations, the authorization and the time stamp before writing. Quotes, backslashes and accented letters in those names must still give valid STEP strings. Callers who state nothing must get the header they get today.

The header of a written file is meant to say where the file came from, and right now it can't. In WriteHeader, author and organization are both constants holding "Unknown", and authorization is a constant holding "None". The time stamp is DateTime.Now, handed straight to string.Format. Nothing about the document feeds into these fields, so a caller who knows the answers has no way to pass them in.

The time stamp has a second weakness, which the comment beside it already admits: the text follows the current culture. The same moment comes out as 3/5/2024 2:30:00 PM on a US machine and as 05.03.2024 14:30:00 on a German one. Even on a single machine, two runs a second apart differ. Anyone who wants to compare two written files has to work around that field.

The natural home for the values is the document object. WriteFile is called on an IFC2X3Document, and the header belongs to the document as a whole, not to any entity. The example program and the tests call new IFC2X3Document().WriteFile with a path and a list, so that signature has to stay exactly as it is. Settable properties on the document leave those calls alone and still work in an object initializer.

A separate options class would look tidy, but it has a trap here. The constructor walks every exported type whose namespace is this one and registers each class by its upper-case name. A public options class placed beside the entities would therefore land in mClasses as though it were an IFC entity, and nesting it would not help, because exported nested types report the same namespace. I would then need an exclusion in the loop. Properties avoid the question entirely.

Extra parameters on WriteFile are the other candidate. Four more of them, two being lists, would make a clumsy call, and the next header field would lengthen it again. An overload would carry the same load. Properties with a Header prefix say what they affect, and each one can be left out independently.

Author and organization should be lists, not single strings. The present format already writes them inside their own parentheses, as ('Unknown'), which is the STEP notation for a list with one member. Offering a single string would push people to cram two authors into one field. HeaderAuthors and HeaderOrganizations start as empty lists created in the constructor with private setters, so they are never null when the header is written.

Defaults need care, because a caller who sets nothing must see the same text. An empty list gives ('Unknown'), a missing authorization gives None, and a missing time stamp still goes through DateTime.Now in the current culture. That last one is tempting to correct at the same time, but it would alter every file written by callers who never asked for it. I keep it and let only an explicit value use the stable form. DateTime.Now.ToString() yields the same text that string.Format produces for the bare value, since both use the general format of the current culture.

An explicit time stamp is written as yyyy-MM-ddTHH:mm:ss with the invariant culture. That is the ISO 8601 shape STEP headers use, and it can't drift between machines. I do no time zone conversion: the value appears as the caller gave it, and the property's comment says so. A caller who wants UTC passes UTC.

Once callers supply free text, it has to be made safe for a STEP string. The file name already has its quotes doubled, and the new fields need at least that. A backslash also has to be doubled, because it opens a control directive. Characters outside printable ASCII need the \X2\ form with four hex digits, closed by \X0\, and a surrogate pair needs the \X4\ form with eight. Line breaks fall under the \X2\ rule as well, so a pasted newline can't split the FILE_NAME line.

Take an author of Architect's office and an organization of Planungsbüro. Today both are impossible to express and the two fields read ('Unknown'), ('Unknown'). With the properties filled they read ('Architect''s office'), ('Planungsb\X2\00FC\X0\ro'). Adding a second author, Reviewer, makes the first field ('Architect''s office', 'Reviewer'). With HeaderTimeStamp set to half past two in the afternoon on 5 March 2024, the second field is '2024-03-05T14:30:00' on every machine.

I leave the file name's own treatment as it stands. Running it through the new encoding would be more consistent, but a file called Büro.ifc is written with the plain letter today, and changing that alters output nobody asked to have altered. Entity strings probably get some encoding of their own elsewhere in the library. Whether that could be shared still has to be checked, so I keep a small private helper next to the header code.

Blank input should not produce odd fields or failures. WriteFile opens the StreamWriter before it calls WriteHeader, so an exception while formatting would leave a truncated file where a good one may have been. Null and empty list members are therefore skipped, and a list made only of those falls back to Unknown. An empty authorization falls back to None. A lone surrogate is written as a single \X2\ group, so the conversion to a full code point is attempted only for a valid pair.

Two comments need attention. The summary on WriteHeader says only the file name and time stamp change between calls, which stops being true, and the remark about the culture applies only when no time stamp is set. It is also worth stating on WriteFile that the header draws on these properties. They serve writing alone: nothing here fills them from a document that was read, and the comment on the first property says they have to be set before WriteFile.

Tests should pin the untouched case first: with nothing set, FILE_NAME still carries ('Unknown'), ('Unknown') and ends in 'None'. Then one case with two authors, a quote, a backslash and an accented letter, checked against the exact text. A third should set the time stamp, write under two different cultures and expect identical headers for the same file name. A last one should put only a null and an empty string in the author list and expect the Unknown fallback.

@@ -4,12 +4,15 @@
  * ParametersToStrings emits the attributes back in the same order they were parsed. The document
  * class builds its name-to-type tables by reflection when it is constructed, picks out root
  * entities, and writes a file as a header, then the entities numbered by list position, then the
- * closing lines.
+ * closing lines. The authors, organizations, authorization and time stamp in that header can be set
+ * on the document before it is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3 {
 	public class IfcZShapeProfileDef : IfcParameterizedProfileDef {
@@ -66,11 +69,32 @@
 	}
 	public class IFC2X3Document : StepFormatDocument {
 		/// <summary>
+		/// Authors named in the header of a written file; set them before calling WriteFile. Null and
+		/// empty entries are skipped, and Unknown is written when no name is left.
+		/// </summary>
+		public List<string> HeaderAuthors { get; private set; }
+		/// <summary>
+		/// Organizations named in the header of a written file, with the same rules as HeaderAuthors.
+		/// </summary>
+		public List<string> HeaderOrganizations { get; private set; }
+		/// <summary>
+		/// Authorization named in the header of a written file; None is written when it is null or
+		/// empty.
+		/// </summary>
+		public string HeaderAuthorization { get; set; }
+		/// <summary>
+		/// Time stamp for the header of a written file, written as given without any time zone
+		/// conversion. When it is null the moment of writing is used.
+		/// </summary>
+		public DateTime? HeaderTimeStamp { get; set; }
+		/// <summary>
 		/// Registers each exported type in this exact namespace under its upper-case name, e.g.
 		/// IfcZone as IFCZONE. Classes go to mClasses and non-enum value types such as
 		/// IfcAreaMeasure go to mStructs. Enums and interfaces are skipped.
 		/// </summary>
 		public IFC2X3Document() {
+			HeaderAuthors = new List<string>();
+			HeaderOrganizations = new List<string>();
 			foreach(Type type in GetType().Assembly.GetExportedTypes()){
 				if(type.Namespace == "BrivoRix.BIMReview.Interop.IFC.IFC2X3"){
 					if(type.IsClass)
@@ -99,7 +123,8 @@
 		/// <summary>
 		/// StreamWriter replaces any existing file at path. Numbers come from list position and are
 		/// set before anything is written, so every Number is in place when Write runs: three
-		/// entities get 1, 2 and 3, overwriting earlier numbers.
+		/// entities get 1, 2 and 3, overwriting earlier numbers. The header takes its authors,
+		/// organizations, authorization and time stamp from the Header properties.
 		/// </summary>
 		public void WriteFile(string path, List<StepEntity> entities) {
 			using (StreamWriter writer = new StreamWriter(path)) {
@@ -116,22 +141,61 @@
 			}
 		}
 		/// <summary>
-		/// Writes the fixed HEADER section; among its fields, only the file name and the time stamp
-		/// change between calls.
+		/// Formats names as a STEP list of strings, e.g. ('A', 'B'), or ('Unknown') when there is no
+		/// name to write.
+		/// </summary>
+		static string FormatHeaderList(List<string> values) {
+			List<string> quoted = new List<string>();
+			foreach(string value in values)
+				if(!string.IsNullOrEmpty(value))
+					quoted.Add("'" + EncodeHeaderText(value) + "'");
+			if(quoted.Count == 0)
+				return "('Unknown')";
+			return "(" + string.Join(", ", quoted.ToArray()) + ")";
+		}
+		/// <summary>
+		/// Encodes text for use inside a STEP string: quotes and backslashes are doubled, and anything
+		/// outside printable ASCII becomes a hexadecimal \X2\ or \X4\ sequence closed by \X0\.
+		/// </summary>
+		static string EncodeHeaderText(string text) {
+			StringBuilder encoded = new StringBuilder();
+			for(int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if(c == '\'' || c == '\\')
+					encoded.Append(c, 2);
+				else if(c >= ' ' && c <= '~')
+					encoded.Append(c);
+				else if(char.IsSurrogatePair(text, i)) {
+					encoded.Append("\\X4\\").Append(char.ConvertToUtf32(text, i).ToString("X8")).Append("\\X0\\");
+					// The pair is one character, so its second half is skipped.
+					i++;
+				}
+				else
+					encoded.Append("\\X2\\").Append(((int)c).ToString("X4")).Append("\\X0\\");
+			}
+			return encoded.ToString();
+		}
+		/// <summary>
+		/// Writes the HEADER section. The file name, the time stamp and the values of the Header
+		/// properties can change between calls; the other fields are fixed.
 		/// </summary>
 		void WriteHeader(StreamWriter writer, string path) {
 			writer.WriteLine("ISO-10303-21;");
 			writer.WriteLine("HEADER;");
 			string description = "('ViewDefinition [PresentationView]'),'2;1'";
-			const string author = "Unknown";
-			const string organization = "Unknown";
+			string authors = FormatHeaderList(HeaderAuthors);
+			string organizations = FormatHeaderList(HeaderOrganizations);
 			const string preprocessor = "BrivoRix.BIMReview.Interop.IFC";
 			const string originating = "BIMReview";
-			const string authorization = "None";
-			// DateTime.Now is formatted with the current culture, so the time stamp text differs
-			// between machines. A quote in the file name is doubled so it stays inside the string
-			// field.
-			string name = string.Format("'{0}', '{1}', ('{2}'), ('{3}'), '{4}', '{5}', '{6}'", path.Replace("'", "''"), DateTime.Now, author, organization, preprocessor, originating, authorization);
+			string authorization = string.IsNullOrEmpty(HeaderAuthorization) ? "None" : EncodeHeaderText(HeaderAuthorization);
+			// DateTime.Now is formatted with the current culture, so that time stamp text differs
+			// between machines. A time stamp set by the caller is always written in the same form,
+			// e.g. 2024-03-05T14:30:00.
+			string timeStamp = HeaderTimeStamp.HasValue
+				? HeaderTimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+				: DateTime.Now.ToString();
+			// A quote in the file name is doubled so it stays inside the string field.
+			string name = string.Format("'{0}', '{1}', {2}, {3}, '{4}', '{5}', '{6}'", path.Replace("'", "''"), timeStamp, authors, organizations, preprocessor, originating, authorization);
 			writer.WriteLine("FILE_DESCRIPTION ({0});", description);
 			writer.WriteLine("FILE_NAME ({0});", name);
 			writer.WriteLine("FILE_SCHEMA (('IFC2X3'));");
